The wizard test helper handles modal dialogs too loosely. An expected dialog that never opens goes unnoticed, because only unexpected dialogs are checked at the end. An expectation action that throws, for example when a button lookup fails, escapes from a timer tick and leaves the dialog open. When one dialog opens another, the helper may act on the one underneath instead of the one on top.

Tests should fail clearly in each of these cases and never hang. They also need a way to wait for dialogs that open only after the click that caused them has returned.

The helper opens a WizardForm and runs a WinForms timer every 50 milliseconds. Each tick calls HandleModal, which walks Application.OpenForms and takes the first form that is both Modal and Visible. If the queue filled by WhenModal and WhenMessage has an entry, that action is dequeued and run on the dialog. Otherwise the dialog's title goes into Unexpected and the dialog is closed. At the end, Dispose asserts that Unexpected is empty, and that is the only modal check the helper makes.

The first gap is the missing check for the opposite case. Say a test calls wizard.WhenMessage(messages) and then Continue, and the wizard shows no message at all. The action stays in the queue, the timer is disposed, and Dispose passes. The test fails only if it also happens to assert on the contents of messages. A test that only uses WhenModal(child => ((Button)child.Controls["BUTTON_CONTINUE"]).PerformClick()) to drive a child dialog has no such fallback. It passes whether or not the child ever appeared. A queued expectation that is never consumed is as much a broken scenario as a dialog nobody asked for, so Dispose should report it too.

To make that report readable, each queued item needs a name. I replace the plain Queue<Action<Form>> with a queue of small private records, each holding a description and an action. WhenModal keeps its exact signature, so every existing call still compiles. Internally it and WhenMessage both go through one private enqueue step that numbers the expectations in order, giving names like "modal #1" and "message #2". In Dispose I collect the descriptions still in the queue into a list and pass it to Xunit.Assert.Empty. That assertion prints the remaining items when it fails, so the output says which expectation went unused. The existing Assert.Empty(Unexpected) stays first, and the new checks follow it.

The second gap is an action that throws. Today the action runs directly inside the Tick handler, which itself runs inside the modal dialog's nested message loop started by ShowDialog. An exception there does not reach the test's ContinueFails or its catch blocks. It escapes into the WinForms message loop, where it probably either brings up the thread-exception dialog or tears down the loop. Either way the test's own dialog is left in an unclear state. I wrap the action in a try/catch. The catch writes the expectation's description, the dialog's title and the exception message into a new public Failures list, then closes the dialog if it is not already disposed. Closing it makes ShowDialog return, so the wizard's own code goes on and the test does not hang. Dispose then asserts that Failures is empty, so the error is still reported, just at a point where xunit can attribute it to the test.

I grab the dialog's title before running the action. The action may well close and dispose the form, and I don't want to read Text from a disposed form when writing the Handled or Failures entry.

The third gap is which dialog gets handled. The foreach returns on the first modal, visible form it meets. Application.OpenForms is probably ordered by when forms opened, so if dialog A opens dialog B with ShowDialog, both are Modal and Visible and A comes first. The old code would run the next expectation, or the Unexpected close, against A even though B is the one blocking input. Closing A while B is still up would not unblock anything in the way the test expects. I rewrite the loop to keep the last modal, visible form it finds and treat that as the topmost one. Picking the form first and acting on it after the loop also means the foreach is over before any action can open or close forms. That takes away the risk of changing OpenForms during enumeration, which the old code only avoided because of its early return.

There is a reentrancy problem that gets worse once actions are allowed to do more. An action such as PerformClick on a dialog button may pump messages itself: a nested ShowDialog, a progress update, or a DoEvents inside the host code. While it does, the timer keeps ticking and HandleModal runs again. If the dialog the action is working on is still the topmost modal, that nested tick would dequeue the next expectation and run it against the same dialog, or close it as unexpected, in the middle of the first action. I keep a private list of dialogs whose action is still running. HandleModal returns at once when the topmost form is in that list, and a finally block removes it afterwards. A dialog opened by the action is a different form, so it is still handled by the nested tick as it should be. When the action returns and leaves its dialog open, for example because it only advanced a child wizard by one page, the next tick treats that dialog as a fresh case and hands it the next expectation. That is how the code behaves today, and the Continue-clicking pattern depends on it.

I also add a public Handled list that records, in order, each expectation's description together with the title of the dialog it ran on. It costs one line in HandleModal and lets a test assert which dialog answered which expectation, not just that the queue was drained. Unexpected dialogs keep going only into Unexpected, as before, so that list means exactly what it meant.

The last piece is waiting. Some dialogs, probably those that follow device registration and its progress bar, may open after the Continue click has already returned. The test would then reach Dispose with an expectation still queued, and under the new check that counts as a failure. So the helper needs a way to pump messages until the queue is empty. I add a method that calls Application.DoEvents in a loop with a short sleep, until the queue is empty or a timeout passes, and returns whether it emptied. It measures the deadline with DateTime.UtcNow and sleeps with a fully qualified System.Threading.Thread.Sleep. I do not add a using for System.Threading, because its Timer would clash with the System.Windows.Forms.Timer the file already uses by its short name.

I consider and reject a few alternatives. Having WhenModal check the dialog's title would need a new overload and still would not catch unused expectations or throwing actions. Closing every dialog after its action runs would be simpler, but it would break actions that click Continue deliberately and leave a child wizard open for the next expectation. A busy flag across the whole helper, in place of a per-dialog list, would stop nested ticks from handling a dialog that an action itself opens, and that nested dialog would then hang the test.

For example, take a test that queues WhenMessage and gets no dialog. Today Dispose passes. After the change it fails with the pending list containing "message #1". Or take WhenModal(child => ((Button)child.Controls["BUTTON_CONTINUE"]).PerformClick()) run on a dialog that has no such button. The cast yields null and PerformClick throws a NullReferenceException inside the tick. After the change, Failures holds "modal #1 on '<title>': " followed by the exception's message, the dialog is closed, Continue returns, and Dispose reports it.

Tests of the helper itself should pin down four things: an unused expectation fails Dispose, a throwing action ends up in Failures and does not hang, a dialog opened from inside another dialog is the one handled, and the waiting method returns false when nothing opens. Existing callers compile unchanged. The only behaviour they may notice is the new, stricter checks in Dispose.

@@ -22,6 +22,15 @@
 			public override void ShowHelp(string topic) { Topics.Add(topic); }
 		}
 
+		/// <summary>
+		/// A modal dialog a test waits for, and what to do with it.
+		/// </summary>
+		private class Expectation
+		{
+			public string Description;
+			public Action<Form> Action;
+		}
+
 		public readonly WizardForm Form;
 		public readonly Help ContextHelp = new Help();
 		public readonly Dictionary<string, string> Devices = new Dictionary<string, string> { { "SN00000001", "127.0.0.1" } };
@@ -29,7 +38,11 @@
 		public string Region = "EM";
 		public readonly List<WizPage> Shown = new List<WizPage>();
 		public readonly List<string> Unexpected = new List<string>();
-		private readonly Queue<Action<Form>> modals = new Queue<Action<Form>>();
+		public readonly List<string> Handled = new List<string>();
+		public readonly List<string> Failures = new List<string>();
+		private readonly Queue<Expectation> modals = new Queue<Expectation>();
+		private readonly List<Form> handling = new List<Form>();
+		private int expected;
 		private readonly Timer modalTimer = new Timer { Interval = 50 };
 
 		internal static CResourceHandler Resources
@@ -56,7 +69,16 @@
 		/// </summary>
 		public void WhenModal(Action<Form> action)
 		{
-			modals.Enqueue(action);
+			Expect("modal", action);
+		}
+
+		/// <summary>
+		/// Queues an expectation, numbered in the order tests ask for them, so that one never used can be named.
+		/// </summary>
+		private void Expect(string kind, Action<Form> action)
+		{
+			expected++;
+			modals.Enqueue(new Expectation { Description = kind + " #" + expected, Action = action });
 		}
 
 		/// <summary>
@@ -64,7 +86,7 @@
 		/// </summary>
 		public void WhenMessage(List<string> messages)
 		{
-			WhenModal(dialog =>
+			Expect("message", dialog =>
 			{
 				foreach (Control control in dialog.Controls)
 				{
@@ -75,26 +97,60 @@
 		}
 
 		/// <summary>
-		/// A modal dialog no test asked for is closed and kept in Unexpected, so no test hangs.
+		/// The topmost modal dialog is the one handled: the next expected action is run on it, or, when no test
+		/// asked for one, it is closed and kept in Unexpected, so no test hangs. An action that throws is kept in
+		/// Failures and its dialog is closed, for the same reason. A dialog whose action is still running is not
+		/// handled again by the ticks that action lets through.
 		/// </summary>
 		private void HandleModal()
 		{
+			Form top = null;
 			foreach (Form open in Application.OpenForms)
 			{
-				if (open.Modal && open.Visible)
-				{
-					if (modals.Count > 0)
-					{
-						modals.Dequeue()(open);
-					}
-					else
-					{
-						Unexpected.Add(open.Text);
-						open.Close();
-					}
+				if (open.Modal && open.Visible) top = open;
+			}
+			if (top == null || handling.Contains(top)) return;
+			string title = top.Text;
+			handling.Add(top);
+			try
+			{
+				if (modals.Count == 0)
+				{
+					Unexpected.Add(title);
+					top.Close();
 					return;
 				}
-			}
+				Expectation next = modals.Dequeue();
+				Handled.Add(next.Description + ": " + title);
+				try
+				{
+					next.Action(top);
+				}
+				catch (Exception error)
+				{
+					Failures.Add(next.Description + " on '" + title + "': " + error.Message);
+					if (!top.IsDisposed) top.Close();
+				}
+			}
+			finally
+			{
+				handling.Remove(top);
+			}
+		}
+
+		/// <summary>
+		/// Pumps messages until every expected modal dialog has been handled, for dialogs that open after the
+		/// click that caused them has returned. False when the time runs out first.
+		/// </summary>
+		public bool WaitForModals(int milliseconds = 5000)
+		{
+			DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+			while (modals.Count > 0 && DateTime.UtcNow < end)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			return modals.Count == 0;
 		}
 
 		public T Start<T>(Func<WizardForm, T> first) where T : WizPage
@@ -153,6 +209,13 @@
 			Form.Dispose();
 			ValleNor.OrderLookup.Clear();
 			Xunit.Assert.Empty(Unexpected);
+			Xunit.Assert.Empty(Failures);
+			List<string> pending = new List<string>();
+			foreach (Expectation expectation in modals)
+			{
+				pending.Add(expectation.Description);
+			}
+			Xunit.Assert.Empty(pending);
 		}
 	}
 }
